When the connection is filled with the transient predefined families, nothing checks that each one gets its own object id. If two families share an id, or one takes the configuration root's id, creation goes ahead and any failure surfaces halfway, with part of the data written. Initialization should refuse such a clash with an error naming the id and families, before creating anything.

Initialize creates the configuration root at objectId, then walks PredefinedFamilyDescriptions and, for each description, asks _transientFamilyIdProvider for an id and passes it straight to CreateFamily. No id is ever compared with another or with the root's. Because each id is requested only when its family is about to be created, a clash can't be known until the root and some of the families already exist. What the connection does with an occupied target id is decided elsewhere; it probably throws, but that wouldn't say which descriptions disagree.

I want the check here because this is where the root id and all the family ids come together. Keeping a set of seen ids inside the existing loop would be shorter, but it would still stop with the root and earlier families created. So I resolve every id first into a list of description and id pairs, group the pairs by id, and look for a group that has more than one member or whose key equals objectId. Only when there is none do I create the root and then the families, reusing the resolved ids rather than asking the provider again.

Take descriptions A and B that both resolve to X, with the root at R. Today the root is created at R, A is created at X, and CreateFamily is called for B with X again. With the change, an InvalidOperationException names X and lists A and B, and neither NewRootObjectWithTargetId nor CreateFamily is called. If A resolves to X and B to Y, with R different from both, the creation calls are the same as now: root at R, A at X, B at Y, in schema order. A single family resolving to R is also refused, even though its group has only one member. An empty schema has no groups, so it still yields just the root.

Two things rest on code elsewhere. The comparison relies on the id type having value equality, which is likely for an identifier but has to be checked; with reference equality, equal ids held in separate instances would slip through. The message prints descriptions through their ToString, so how readable it is depends on that type. There is also a timing difference: all GetObjectId calls now happen before the root is created. An exception from the provider therefore leaves the connection without the root, where today the root would already be there. That fits the goal, and since the provider receives only the description, it probably doesn't depend on the root existing.

Tests should pin down that two descriptions with one id throw InvalidOperationException with that id in the message, and that the access object receives no creation call in that case. A family sitting on the root's id should behave the same way. For distinct ids, a test should confirm that the root comes first and that each family is created at its own id in schema order, and an empty schema should create the root alone.

@@ -3,9 +3,11 @@
  * creates a configuration root object, whose id combines the transient model id with a fixed
  * object id. It then creates one family for each predefined family description in the schema, each
  * placed at the object id that the transient id provider gives for that description. Both
- * collaborators are injected, must be non-null, and are only read.
+ * collaborators are injected, must be non-null, and are only read. All family ids are resolved and
+ * checked for clashes before anything is created, so a clash leaves the connection untouched.
  */
 using System;
+using System.Linq;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
 using Galmeria.ModelsRepository.Connection;
@@ -57,14 +59,36 @@
 				_transientFamilyIdProvider.GetModelId(),
 				GeneratedConfigurationRootObjectId);
 
+			// All ids are resolved up front, so that a clash is found before anything is created.
+			var families = _familiesSchema.PredefinedFamilyDescriptions
+				.Select(description => new
+				{
+					Description = description,
+					Id = _transientFamilyIdProvider.GetObjectId(description)
+				})
+				.ToList();
+
+			// A family must share its id neither with another family nor with the root object.
+			var clash = families
+				.GroupBy(family => family.Id)
+				.FirstOrDefault(sameId => sameId.Count() > 1 || objectId.Equals(sameId.Key));
+
+			if (clash != null)
+			{
+				var clashingFamilies = string.Join(", ", clash.Select(family => family.Description));
+				throw new InvalidOperationException(
+					$"The object id '{clash.Key}' is not unique among the configuration root object " +
+					$"and the predefined transient families. Families with this id: {clashingFamilies}.");
+			}
+
 			access.NewRootObjectWithTargetId<IConfiguration>(objectId);
 
-			foreach (var description in _familiesSchema.PredefinedFamilyDescriptions)
+			foreach (var family in families)
 			{
 				// This uses the CreateFamily overload that takes a target id, so each family is
 				// placed at a predetermined id. An empty description list leaves only the root
 				// object.
-				description.CreateFamily(access, this._transientFamilyIdProvider.GetObjectId(description));
+				family.Description.CreateFamily(access, family.Id);
 			}
 		}
 	}
